TDNEXT is documented as carrying the NEXT pair combinations and declares six pairs, but it has no pair labelling of its own. Calling initPairStrings on it runs the general SubTest version, while NEXT and ACRF label themselves from the header slots of their combinations. A time-domain trace can therefore end up under labels that do not belong to its pair combination, which misleads anyone reading the result. Labelling a TDNEXT should give exactly the pair labels NEXT gives for the same header, in the same positions. Labels for NEXT and ACRF must stay as they are.

The summary on TDNEXT says it holds the NEXT pair combinations over a 2400-point trace, and its MAX_PAIRS is 6, the same as in NEXT. What it lacks is the part that turns six pairs into six combinations: NEXT has an initPairStrings that reads header slots 4, 5, 6, 8, 9 and 12, and ACRF has one that reads slots 4 to 15. TDNEXT derives straight from SubTest and declares nothing of the kind, so the compiler accepts initPairStrings on it and quietly binds the call to the SubTest version.

The root cause is the way the labelling is attached. Both existing versions are declared with new, so they hide the SubTest method instead of overriding it. Each combination class has to remember to repeat the same method, and a class that forgets produces no warning, because the inherited method has a perfectly matching signature. TDNEXT is the class that forgets.

Take a header table whose entries are simply named after their index, "s0" to "s15". For NEXT today, labels 1 to 6 are s4, s5, s6, s8, s9 and s12, the same six follow at 7 to 12, and the limit label sits at 0 and 13. For TDNEXT today, none of that is applied; the result is whatever SubTest does with the table. I expect that to be a layout for single pairs, since the power-sum sub-tests are labelled through it, but I still have to confirm the detail. Either way, nothing in TDNEXT tells SubTest about slots 4, 5, 6, 8, 9 and 12.

With the change, the same table handed to a TDNEXT gives s4, s5, s6, s8, s9, s12 at 1 to 6 and again at 7 to 12, with the limit label at 0 and 13. That is identical to NEXT, because both go through TPSubTestPairs.init with the very same slot table.

The smallest remedy would be a third copy of the method and a second copy of the six-slot table inside TDNEXT. It would work, but it repeats the arrangement that causes the gap, and it leaves two tables that must agree forever while nothing ties them together. I prefer to put the method in one place, an abstract PairCombinationSubTest between SubTest and the three combination classes. Its only constructor demands the slots, so a combination class built on it cannot compile without saying which header slots it uses.

Turning the method into an override would be the cleaner language feature, but that needs SubTest to declare it virtual, and changing SubTest reaches every other sub-test in the program. Keeping new preserves today's binding rule: a call made through NEXT, ACRF or TDNEXT gets the combination labels, while a call made through a SubTest reference still gets the general version. I state that in the comment on the new class, because it is the one trap that remains.

The six-slot table moves next to init in TPSubTestPairs as UnorderedSlots, since two classes now depend on it. The twelve-slot table stays in ACRF, which is its only user, and is passed to the base constructor from there. A static field is safe to use in a constructor initializer, so the order of construction raises no problem. The array is stored by reference and only handed on to init, so sharing one instance between NEXT and TDNEXT costs nothing.

Room in the label array deserves a check. Six pairs need 2 * 6 + 2 = 14 entries, the last index being 13. The NEXT constructor allocates no array and relies on the one it inherits, so the inherited array must already hold 14 entries for NEXT to work, and TDNEXT inherits from the same SubTest. ACRF needs 26 entries, with its limit label at 0 and 25, and it keeps its explicit allocation. I do not add an allocation to TDNEXT, because it would alter the array length for no visible reason.

For existing callers the surface stays put. TwistedPair constructs these types with a single bool and calls initPairStrings on Next and Acrf with the header pairs and a test type; both calls still resolve, now to the inherited method, which makes the same init call with the same slots. TDPoints stays a public constant on TDNEXT, which matters because the time-domain parsing and the data source helper read it from there.

One thing remains to be followed up outside these classes. I know of labelling calls for Next, Acrf, PSNext and PSAcrn, but I have yet to establish where the TDNext labels get filled. If that happens through initPairStrings on the TDNEXT type, the correction takes effect at once; if the call is missing, TwistedPair probably needs one beside the others. This work makes such a call give the right answer and does not pretend to make it.

The extra level in the hierarchy is something other code could notice only by asking for the direct base type. All three classes are still SubTest instances, so assignments and casts to SubTest hold. If anything serializes these objects by type structure, that is worth a look, though I have no sign that it happens.

A test should build a NEXT and a TDNEXT, label both from one table of sixteen distinct strings, and compare the label entries 0 to 13 one by one. Distinct strings matter, since a table with repeats could hide a wrong slot. A second case should pin ACRF at s4 to s15 in 1 to 12 and again in 13 to 24, so that moving its method cannot shift anything. It is also worth running the TDNEXT case with both values of the constructor argument, because the program creates it with a literal false as well as with isLT1, and the labels should not depend on it.

@@ -4,14 +4,13 @@
     /// Pair-to-pair NEXT: the six unordered pair combinations (header pair slots 4, 5, 6, 8, 9
     /// and 12), both ends.
     /// </summary>
-    public class NEXT : SubTest
+    public class NEXT : PairCombinationSubTest
     {
         private const int MAX_PAIRS = 6;
         private const int NEFE = 2;
-        private static readonly int[] pairSlots = new int[] { 4, 5, 6, 8, 9, 12 };
 
         public NEXT(bool LT)
-            : base()
+            : base(TPSubTestPairs.UnorderedSlots)
         {
             LT1 = LT;
             MaxPairs = MAX_PAIRS;
@@ -19,24 +18,19 @@
             TestType = (int)TC.NEXT;
             sTestType = Utilities.TS.NEXT;
         }
-
-        public new void initPairStrings(string[] sPairStrs, string sTestType)
-        {
-            TPSubTestPairs.init(this, pairSlots, sPairStrs);
-        }
     }
 
     /// <summary>
     /// ACR-F: all twelve ordered pair combinations (header pair slots 4-15), both ends.
     /// </summary>
-    public class ACRF : SubTest
+    public class ACRF : PairCombinationSubTest
     {
         private const int MAX_PAIRS = 12;
         private const int NEFE = 2;
         private static readonly int[] pairSlots = new int[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 };
 
         public ACRF(bool LT)
-            : base()
+            : base(pairSlots)
         {
             LT1 = LT;
             MaxPairs = MAX_PAIRS;
@@ -44,11 +38,6 @@
             TestType = (int)TC.ACRF;
             sTestType = Utilities.TS.ACRF;
             SPairs = new string[2 * MAX_PAIRS + 2];
-        }
-
-        public new void initPairStrings(string[] sPairStrs, string sTestType)
-        {
-            TPSubTestPairs.init(this, pairSlots, sPairStrs);
         }
     }
 
@@ -87,14 +76,14 @@
     /// <summary>
     /// Time-domain NEXT (LANTEK III): the NEXT pair combinations over a fixed 2400-point trace.
     /// </summary>
-    public class TDNEXT : SubTest
+    public class TDNEXT : PairCombinationSubTest
     {
         private const int MAX_PAIRS = 6;
         private const int NEFE = 2;
         public const int TDPoints = 2400;
 
         public TDNEXT(bool LT)
-            : base()
+            : base(TPSubTestPairs.UnorderedSlots)
         {
             LT1 = LT;
             MaxPairs = MAX_PAIRS;
@@ -105,11 +94,41 @@
     }
 
     /// <summary>
+    /// A sub-test measured on pair combinations. Each class hands over the header pair slots of
+    /// its combinations, and the pair labels are taken from those slots.
+    /// </summary>
+    /// <remarks>
+    /// initPairStrings hides the method of SubTest and does not override it: call it on the
+    /// sub-test's own type, not through a SubTest reference.
+    /// </remarks>
+    public abstract class PairCombinationSubTest : SubTest
+    {
+        private readonly int[] pairSlots;
+
+        /// <param name="pairSlots">Header pair slots in label order, MaxPairs of them.</param>
+        protected PairCombinationSubTest(int[] pairSlots)
+            : base()
+        {
+            this.pairSlots = pairSlots;
+        }
+
+        public new void initPairStrings(string[] sPairStrs, string sTestType)
+        {
+            TPSubTestPairs.init(this, pairSlots, sPairStrs);
+        }
+    }
+
+    /// <summary>
     /// Pair labels of the pair-combination sub-tests, laid out as ACRN does: the limit label at
     /// slot 0 and at 2 * MaxPairs + 1, the pairs at 1..MaxPairs and again after them.
     /// </summary>
     internal static class TPSubTestPairs
     {
+        /// <summary>
+        /// Header pair slots of the six unordered pair combinations, shared by NEXT and TDNEXT.
+        /// </summary>
+        public static readonly int[] UnorderedSlots = new int[] { 4, 5, 6, 8, 9, 12 };
+
         public static void init(SubTest test, int[] pairSlots, string[] sPairStrs)
         {
             int n = pairSlots.Length;
